A handler passed to GetVersionResponseAsync is meant to hear about the call it was passed with. When several version calls overlap on one proxy, the first completion runs every waiting handler with that one call's result and user state, and later completions reach none of them. A handler whose call fails to start also stays behind and answers for a later call. Each handler should run exactly once, for its own call, with that call's outcome. It should run after all subscribers of GetVersionResponseCompleted, which must still be raised for every completion.

GetVersionResponseAsync takes an optional eventHandler and hooks it up by wrapping it in a lambda called once, which it adds to the public GetVersionResponseCompleted event. The lambda removes itself and then calls the handler. That makes it run only once, but nothing ties it to the call it came with. The event is shared by the whole instance, so whichever completion raises it first takes every wrapper in the list along. The comment inside the block even admits this for overlapping calls.

Take two overlapping calls, one with user state "a" and handler hA, the other with "b" and hB. Both wrappers are in the list when the first call completes. OnGetVersionResponseCompleted builds one GetVersionCompletedEventArgs with UserState "a" and raises the event, so hA and hB both run and both see "a". When the second call completes, both wrappers are gone, and with no other subscriber the null check skips everything. hB has been handed the wrong result and never learns how its own call ended, including any error it carried.

The same mix-up needs only one handler. If a call without a handler is already running and a second one starts with hA, the first completion runs hA with the other call's result. There is also a leftover case: the wrapper is added before base.Execute runs, so if Execute throws while starting the call, the wrapper stays subscribed and fires on some later completion that has nothing to do with it.

I could keep the subscription and have the wrapper compare e.UserState with the userState of its call before acting. That fails as soon as two calls pass the same state, and the shorter overload passes null for it when the caller gives nothing, so equal states are quite likely. Wrapping the state in a private token would fix the comparison but change what event subscribers read from UserState. The completion step is already an argument of Execute, so the handler can simply travel in it: a lambda that captures eventHandler belongs to one call by construction. This relies on Execute keeping the completion step per call and not storing it on the instance, which is probably so given that it is passed in each time, but I still have to check that in the base class.

So I put the completion work into CompleteGetVersionResponse, which takes the state and an optional handler. It builds one args object, raises GetVersionResponseCompleted if anyone subscribes, then calls the handler if there is one. OnGetVersionResponseCompleted remains, because onResourceCallCompletedDelegate is still assigned from it, and it forwards with a null handler. With the two calls above, the first completion now gives hA "a" and the second gives hB "b", in whichever order they finish. If Execute throws at the start, nothing has been subscribed, so nothing is left behind.

Existing behaviour needs some care. The sender is still this, the args carry the same four values, and with neither a subscriber nor a handler the state is still not cast. One thing does shift: today a subscriber added to the event after the call has started runs after the passed handler, because it sits later in the list. Now all event subscribers run first. An exception from a subscriber still keeps the passed handler from running, as it does today for subscribers ahead of it in the list.

Callers that use only the event are unaffected. I know of a test that subscribes to GetVersionResponseCompleted, calls the overload without arguments and reads e.VersionResponse; it goes through the same path with a null handler and still gets its one notification. The comments on the event and on the three-argument overload describe the subscription, so they have to change with the code.

A test should start two overlapping calls with different user states and handlers, and assert that each handler runs once with its own UserState while a plain event subscriber sees both completions. A second should make the start of a call throw and check that its handler never runs for a later completion. A third can fix the order, with the event subscriber ahead of the passed handler.

@@ -648,8 +648,8 @@
 		#endregion GetMedia2
 
 		/// <summary>
-		/// This event is raised by OnGetVersionResponseCompleted, and it also carries the one-shot
-		/// handlers that GetVersionResponseAsync adds.
+		/// This event is raised for every completed GetVersionResponse call. A handler passed to
+		/// GetVersionResponseAsync is not added here; it runs after this event.
 		/// </summary>
 		public event EventHandler<GetVersionCompletedEventArgs> GetVersionResponseCompleted;
 
@@ -700,10 +700,29 @@
 
 		private void OnGetVersionResponseCompleted(object state)
 		{
-			if (GetVersionResponseCompleted != null)
+			CompleteGetVersionResponse(state, null);
+		}
+
+		/// <summary>
+		/// Completes one call: raises the event, then runs the handler that was passed with that
+		/// call, if any. Both receive the same event args.
+		/// </summary>
+		private void CompleteGetVersionResponse(object state, EventHandler<GetVersionCompletedEventArgs> eventHandler)
+		{
+			if (GetVersionResponseCompleted != null || eventHandler != null)
 			{
 				var e = (InvokeAsyncCompletedEventArgs)state;
-				GetVersionResponseCompleted(this, new GetVersionCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+				var args = new GetVersionCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState);
+
+				if (GetVersionResponseCompleted != null)
+				{
+					GetVersionResponseCompleted(this, args);
+				}
+
+				if (eventHandler != null)
+				{
+					eventHandler(this, args);
+				}
 			}
 		}
 
@@ -722,9 +741,9 @@
 		}
 
 		/// <summary>
-		/// If eventHandler is not null, it is added to GetVersionResponseCompleted before the call
-		/// starts and removes itself when it runs, so it sees one completion and does not pile up
-		/// across calls. Any handlers already attached are raised as well.
+		/// If eventHandler is not null, it runs once, when this call completes, after the
+		/// subscribers of GetVersionResponseCompleted. It is never added to that event, so
+		/// overlapping calls each reach only their own handler.
 		/// </summary>
 		public void GetVersionResponseAsync(object userState, EventHandler<GetVersionCompletedEventArgs> eventHandler)
 		{
@@ -743,23 +762,9 @@
 				onResourceCallCompletedDelegate = OnGetVersionResponseCompleted;
 			}
 
-			if (eventHandler != null)
-			{
-				// The variable is declared and set to null first because a lambda cannot refer to
-				// a variable in its own initializer, and the handler needs that variable to
-				// unsubscribe itself.
-				EventHandler<GetVersionCompletedEventArgs> once = null;
-				// The handler unsubscribes before it calls eventHandler, so it is already removed
-				// even if eventHandler throws. If several calls overlap, all of their one-shot
-				// handlers are in the list when the first of them completes, so each one runs on
-				// that first completion.
-				once = (sender, e) => { GetVersionResponseCompleted -= once; eventHandler(sender, e); };
-				GetVersionResponseCompleted += once;
-			}
-
 			// An empty argument array is passed because OnBeginGetVersionResponse needs no
-			// request.
-			base.Execute(OnBeginGetVersionResponse, new object[]{}, OnEndGetVersionResponse, OnGetVersionResponseCompleted, userState);
+			// request. The completion step captures eventHandler, which ties it to this call.
+			base.Execute(OnBeginGetVersionResponse, new object[]{}, OnEndGetVersionResponse, state => CompleteGetVersionResponse(state, eventHandler), userState);
 		}
 
 		#endregion GetVersionResponse
